Every test so far drives a player with its own pad in isolation. Nothing checks that one player's stick and buttons leave the other player alone, although two players share every match. A cross-wired pad or a shared input reading would slip through today. I want a test where two players join and each one answers only to its own pad.

The tests drive input through strings such as "p1A", "p1H=1" and "p1START", where the prefix picks the pad. Only the death test joins a second player. That player is used as the arrow's owner for scoring and is never moved or made to jump. So every movement check feeds pad 1 while player 1 is the only player acting. Those checks cannot tell "player 1 reacts to pad 1" apart from "every player reacts to any pad". The summary comment also lists movement, jumping and facing, but nothing about keeping two players apart.

I will add a fact that joins players 1 and 2, records their settled positions, and drives each pad in turn. Player 2 runs for 60 frames. During that time player 1's x must stay at its start and its idle sprite must stay enabled. Player 2 must travel more than 5 units and face the way it runs. The 60 frames and the 5 units match what the first test already expects from a full-stick run. Then player 2 gets 60 idle frames to settle. After that, "p1A" for 5 frames and 10 more frames must lift player 1 more than a unit above its start, the same bound the first test uses, while player 2's y stays at its floor height.

One edge case needs care. I don't want to depend on where the two spawn points sit. If player 2 ran toward player 1, the bodies could collide and push player 1, and the test would fail for the wrong reason. So player 2 runs away from player 1. If player 2 starts left of player 1, the input is "p2H=-1" and the expected scale is -1. Otherwise it is "p2H=1" and +1. The distance check takes the absolute change in x, so it holds in either direction. Position comparisons use the same one-digit precision the file already uses for floor heights, which allows for small physics jitter.

Take spawns at x = -4 for player 1 and x = 4 for player 2. Player 2 runs with "p2H=1" and ends past x = 9 facing +1. Player 1 must still be at -4. If player 1 instead started at 4 and player 2 at -4, player 2 runs with "p2H=-1" and ends past -9 facing -1. Today none of this is checked at all. With the new fact, a pad-2 read that also moved player 1 fails the x check on player 1, and a pad-1 jump that also lifted player 2 fails the y check on player 2.

I will extend the summary comment to mention that each pad drives only its own player, so the list of what these tests cover stays true. No existing assertion changes.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Tests for the player: running, double jumping, landing, sprite swaps, facing, shield
     /// braking, stick-down jump cut, stun, hit invulnerability, death by arrows, scoring for the
-    /// killer, and revival with START.
+    /// killer, revival with START, and each pad driving only its own player.
     /// </summary>
     [Fact]
     public void RunsJumpsTwiceAndLandsToJumpAgain()
@@ -138,4 +138,31 @@
         Assert.Equal(5, p.mLifeControler.mHPCur);
         Assert.Equal(0, p.mLifeControler.mNbPoints);
     }
+
+    [Fact]
+    public void EachPadDrivesOnlyItsOwnPlayer()
+    {
+        Quiet();
+        Player p1 = Join(1);
+        Player p2 = Join(2);
+        Vector3 start1 = p1.transform.position;
+        Vector3 start2 = p2.transform.position;
+
+        // Player 2 runs away from player 1 so the two bodies never push each other.
+        bool left = start2.x < start1.x;
+        Run(60, left ? "p2H=-1" : "p2H=1");
+        Assert.True(Mathf.Abs(p2.transform.position.x - start2.x) > 5);
+        Assert.Equal(left ? -1 : 1, p2.mDisplayContainer.mDisplayParent.transform.localScale.x);
+        // Pad 2 leaves player 1 standing where it settled.
+        Assert.Equal(start1.x, p1.transform.position.x, 1);
+        Assert.True(p1.mDisplayContainer.mSpriteIdle.enabled);
+
+        Run(60);
+        Run(5, "p1A");
+        Run(10);
+        // Pad 1 jumps player 1 only; player 2 stays on the floor.
+        Assert.True(p1.transform.position.y > start1.y + 1);
+        Assert.True(p1.mDisplayContainer.mSpriteJump.enabled);
+        Assert.Equal(start2.y, p2.transform.position.y, 1);
+    }
 }
